Loading reporter settings from XML accepts an incomplete description. When the product name, the version or the problem reporter settings are absent, the load still succeeds and hands back an object with null in their place, a state the public constructors forbid. The mistake then surfaces later, far from the XML that caused it. Loading should fail straight away with the same kind of error the constructors give, naming a missing setting, and the failure should be logged. Diagnostics reporter settings remain optional, and complete XML must load exactly as it does now.

InitializeFromXml starts from the private parameterless constructor, so every field begins as null and only a matching node fills it. After the loop it simply returns the object. Nothing between the last child node and the return asks whether the required values ever arrived, and the comment above the return admits as much: elements that never appeared leave their fields null even though the public constructors forbid it. So there are two ways to build a ReporterSettingsDescriptor, and only one of them guarantees a usable result.

The cause is that validation is tied to assignment. SetProblemReporterSettings calls ParamValidator.CheckIsNotNull and then stores the value, which works well when somebody calls it. An absent node means nobody calls it, so the check never runs. The same reasoning applies to the product name and the version: a check that lives in a setter cannot notice a setter that was never reached. The gap has to be closed at the point where the loader knows that all nodes have been seen, which is right after the loop.

This matters because consumers trust the object. The logger passes ProductName and Version of the application's reporter settings on to the problem reporter, and the data accessor formats Version into a statement it builds. Given a null there, whatever goes wrong goes wrong in those places, with no hint that a configuration element was left out. An error at load time points at the real culprit.

Take XML whose root holds a ProductName of "Example" and a valid ProblemReporterSettings element but no Version. Under the present lines the method returns an object whose ProductName is "Example" and whose version field is null. Under the new lines the first two checks pass and the third one, on mVersion, fails with "Version" as the name it is given, so the caller gets an exception and no object. Now take XML with all three required elements and no DiagnosticsReporterSettings. Today that returns an object with null diagnostics, and it still does, because the new check deliberately leaves that field alone.

I considered collecting the values in locals and finishing with a call to the public constructor, which would make the private one unnecessary. It is tidy, but it would move the moment at which each present value is validated and would alter what happens when an element repeats, neither of which is wanted here. Passing each field back through its own setter would also work, yet it reads as an assignment with no purpose. A small private method, CheckRequiredSettings, says what it is for and leaves the loop untouched. It uses the ParamValidator checks with the element names, so the name handed over is the one a person would look for in the XML.

For errors I follow the class's convention: log the exception, rethrow it if it is already a BaseException, and otherwise wrap it in GeneralException with the original inside. ParamValidator probably throws InvalidParameterException, since that is what the documentation of the setters promises, so it should pass through unchanged. The checks stop at the first failure, in the order problem reporter settings, product name, version. XML that lacks several elements therefore reports one at a time, just as a constructor that validates its arguments in turn would.

The visible consequence is that XML which used to load with gaps now throws. That is the point of the change, but it still has to be checked whether any shipped configuration omits one of these elements and whether the code calling the loader copes with an exception there. A misspelled required element counts as missing too, which I think is right. Two comments also need to follow: the one on the private constructor, and the one in SetProblemReporterSettings that says the loader can leave the field null. The loader's documentation should list the exceptions.

Tests should load XML with each of the three required elements removed in turn and expect the exception, ideally asserting the InvalidParameterException type. An empty root should fail as well. One case should load XML without the diagnostics element and assert a null DiagnosticsReporterSettings alongside the expected product name and version, so that nobody later makes that element mandatory by accident. A complete document with its elements in a different order is worth a case too, since the check must depend on presence and not on sequence.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Used only by InitializeFromXml, which leaves every field null until a matching XML node
-        /// sets it.
+        /// sets it, and which calls CheckRequiredSettings before it hands the object out.
         /// </summary>
         private ReporterSettingsDescriptor()
         {
@@ -157,8 +157,8 @@
         /// </exception>
         internal void SetProblemReporterSettings(ProblemReporterSettingsDescriptor value)
         {
-            // Null is rejected here, so only InitializeFromXml, which skips this setter when the
-            // node is absent, can leave the field null.
+            // Null is rejected here. InitializeFromXml skips this setter when the node is absent,
+            // so it relies on CheckRequiredSettings to reject the missing value.
             ParamValidator.CheckIsNotNull(value, "ProblemReporterSettingsDescriptor");
             mProblemReporterSettings = value;
         }
@@ -316,6 +316,12 @@
         /// Initializes a new instance of the ReporterSettingsDescriptor class based on XML.
         /// </summary>
         /// <param name="root">XML that describes the ReporterSettingsDescriptor information.</param>
+        /// <exception cref="InvalidParameterException">
+        ///     Thrown when the problem reporter settings, the product name or the version is missing.
+        /// </exception>
+        /// <exception cref="GeneralException">
+        ///     Thrown when the check of the required settings fails for an unspecified reason.
+        /// </exception>
         internal static ReporterSettingsDescriptor InitializeFromXml(XmlNode root)
         {
             ReporterSettingsDescriptor reporterSettings = new ReporterSettingsDescriptor();
@@ -363,9 +369,32 @@
                 }
             }
 
-            // Elements that never appeared leave their fields null, even though the public
-            // constructors forbid that.
+            // Elements that never appeared left their fields null, which no setter could notice.
+            reporterSettings.CheckRequiredSettings();
             return reporterSettings;
+        }
+
+        /// <summary>
+        /// Checks that the XML supplied every setting that the public constructors require.
+        /// </summary>
+        private void CheckRequiredSettings()
+        {
+            try
+            {
+                // The diagnostics reporter settings are optional, so they are not checked.
+                ParamValidator.CheckIsNotNull(mProblemReporterSettings, "ProblemReporterSettings");
+                ParamValidator.CheckIsNotNullOrEmptyString(mProductName, "ProductName");
+                ParamValidator.CheckIsNotNullOrEmptyString(mVersion, "Version");
+            }
+            catch(Exception ex)
+            {
+                mLog.Error(ex);
+                if (!(ex is BaseException))
+                {
+                    throw new GeneralException(ex.Message, ex);
+                }
+                throw;
+            }
         }
 
         #endregion
